Nothing stops the same dependency from being recorded twice today. Creating an item for a start factor group and an end factor group that are already linked stores a second row, and so does editing an item into a pair that another item already holds. The start group's list then shows the same end group twice with possibly conflicting matrices, and nobody can tell which one counts. A start group should depend on a given end group only once. A create or edit that would repeat a pair should come back as a validation error on the end group, shown in the same form, and nothing should be saved.

The controller manages dependency items, and each one links a start factor group to an end factor group. Listing and creation are keyed by the start group id. `Create` (POST) binds StartFactorGroupId, EndFactorGroupId, Matrix and Description. When `ModelState.IsValid` holds, it calls `Insert` and `Save` and answers `Json(new {success = true})`. `Edit` (POST) binds the same fields plus Id, IsActive and CreationDate and follows the same pattern inside a try block. Its catch paths fall through to re-rendering `_Edit` with the posted entity. Neither action looks at what is already stored. The only validation that reaches `ModelState` comes from binding and the model's own attributes, and those attributes cannot know about other rows.

The result is that the pair (start, end) is not unique. If item A already links G1 to G2, posting a create with StartFactorGroupId G1 and EndFactorGroupId G2 passes validation, is inserted and saved, and the client gets success. `Index(G1)` then returns two rows, both sorted under G2's name. The same thing happens through edit. If item B links G1 to G3 and the user changes its end group to G2, `Update` writes it and G1 again has two dependencies on G2. Each row carries its own Matrix, so the data says two different things about one relationship.

I want to keep this check in the controller and not leave it to the database. A unique index on the two columns would probably be a better final guard, but that means a schema change, and that is a larger step than this. It would also surface as an exception on `Save`. In `Create` that exception is not caught at all. In `Edit` it would land in the general catch, which adds the raw exception message plus "Error has been occured in role edit". Neither is a useful message for a user who just picked the wrong group. A query before the write lets me report the problem as a normal validation error and reuse the flow both actions already have for invalid input.

Create and edit need the same query with one difference. On edit, the row being edited must not count as its own duplicate, otherwise saving an unchanged item would fail. I handle both cases with one helper that takes the entity and asks whether any stored item has the same StartFactorGroupId and EndFactorGroupId and a different Id. On edit, Id is bound, so the item's own row drops out. On create, Id is not in the Bind list and keeps whatever a new DependencyItem sets by default. That is either a fresh value or the default, and neither matches an existing row, so excluding it does no harm. One helper therefore serves both actions and I avoid a create-only variant.

I copy the three values into locals before building the predicate. `UnitOfWork.DependencyItemRepository.Get(...)` takes an expression and returns something `Include` can be applied to, so it is a queryable and `.Any()` should run as one EXISTS-style query and not load rows. Using plain locals in the lambda keeps the expression simple for the provider to turn into parameters. Declaring the locals with `var` also keeps them the same type as the entity's properties, whatever nullability EndFactorGroupId has.

A second small helper adds the error to `ModelState`. It runs the duplicate check only when `ModelState.IsValid` is already true. If binding failed, for example when the end group id did not parse, the ids in the entity are defaults or leftovers and a lookup with them means nothing. The user should first see the binding error. The error is attached to the "EndFactorGroupId" key, not to the empty key, so a validation message next to the end group selector in the partial can show it where the wrong choice was made. A validation summary would show it as well. I use a string literal for the key, the same way the Bind attributes already name the properties.

The message is a private constant on the controller, so both actions show the same wording. It says that this factor group already depends on the selected end factor group. That describes the situation without exposing internals.

In `Create`, the call goes before the existing `if (!ModelState.IsValid)` line. A duplicate then follows the path invalid input already takes: the `_Create` partial comes back with the posted entity and its errors, and the JSON success object is not sent. The comment before `Insert` says invalid input never reaches that point. It has to mention duplicate pairs too, or it would be incomplete.

In `Edit` (POST), the call goes inside the existing try block, just before `if (ModelState.IsValid)`. If the lookup itself throws, the existing catches handle it like any other failure and the method ends by returning `_Edit` with the posted entity. The comment at that final return still holds, because a duplicate is now one more kind of failed validation. The method's summary needs one more sentence to say the pair is checked against other items.

Direction matters in the check. If G1 → G2 exists, then G2 → G1 is a different dependency with its own start group and appears in a different list. The helper compares StartFactorGroupId with StartFactorGroupId and EndFactorGroupId with EndFactorGroupId and never swaps them, so the reverse link stays allowed. I also do not filter on IsActive. An inactive item still occupies its pair, so reactivating it cannot create a conflict later. A self link, where start and end are the same group, is checked like any other pair. It is allowed once and rejected the second time. I do not forbid self links, because existing usage edits an item to have the same group as both start and end and expects success.

Delete is not affected: removing an item frees its pair, and nothing there needs a check. The GET actions only read data. `Index` keeps its filter and ordering unchanged, and simply stops receiving duplicates from this point on. Rows duplicated before the change are not cleaned up. Editing one of them without changing its pair will now fail, because the other copy counts as a clash. I think that is correct, since it pushes the user to delete one of the copies. Editing such a row to a free pair still succeeds.

Some examples with values. A holds (G1, G2). Today, a create posting (G1, G2, Matrix "(1,1,1)") inserts a second row and returns success = true. After the change, `ModelState` gets the message under EndFactorGroupId, the `_Create` partial comes back, and `Index(G1)` still lists one row. An edit of A to (G1, G2, Matrix "(2,2,2)") excludes A by its Id, finds nothing, updates, and returns success = true, both today and after the change. An edit of B from (G1, G3) to (G1, G2) succeeds today. After the change it returns `_Edit` with the error, and B stays (G1, G3) in storage.

Existing tests keep working. A create followed by an edit of the same item, with start and end both set to the group and Matrix "(2,2,2)", still returns success, because the only matching row is the item itself. A listing with one created item still holds exactly one element. New tests should cover these cases: a second create with an identical pair returns a PartialViewResult named "_Create" with a `ModelState` error on "EndFactorGroupId" and leaves the list at one item; an edit that moves an item onto another item's pair returns "_Edit" and stores nothing; an edit that keeps its own pair still succeeds; and creating the reverse pair succeeds.

The header comment of the controller gets one sentence describing the uniqueness rule, so the class summary matches what the actions now enforce.

@@ -4,7 +4,9 @@
  * Listing and creation are keyed by the start group id, while edit and delete look an item up by
  * its own id and eager-load both groups. Successful writes answer with a JSON object carrying a
  * success flag instead of a view. Failed validation re-renders the same partial with the posted
- * entity so its errors can be shown.
+ * entity so its errors can be shown. A start group may depend on a given end group only once:
+ * creating or editing an item into a pair that another item already holds is rejected as a
+ * validation error on the end group, and nothing is saved.
  */
 namespace Presentation.MvcWeb.Controllers
 {
@@ -35,6 +37,13 @@
 
         #endregion
 
+        #region Constants
+
+        private const string DuplicateDependencyMessage =
+            "This factor group already has a dependency on the selected end factor group.";
+
+        #endregion
+
         /// <summary>
         /// Lists only items whose StartFactorGroupId equals factorGroupId, with both groups
         /// eager-loaded and rows sorted by the end group's name; the id also goes into ViewBag for
@@ -64,17 +73,20 @@
 
         /// <summary>
         /// Bind limits binding to the four listed fields, so Id, IsActive and CreationDate keep
-        /// whatever a new DependencyItem sets by default.
+        /// whatever a new DependencyItem sets by default. A pair of start and end groups that
+        /// another item already holds is reported as an error on EndFactorGroupId.
         /// </summary>
         [HttpPost]
         public ActionResult Create(
             [Bind(Include = "StartFactorGroupId,EndFactorGroupId,Matrix,Description")] DependencyItem entity)
         {
+            ValidateUniqueDependency(entity);
+
             if (!ModelState.IsValid)
                 return PartialView("_Create", entity);
 
-            // Insert only stages the item and Save commits it; invalid input never reaches this
-            // point.
+            // Insert only stages the item and Save commits it; invalid input and duplicate pairs
+            // never reach this point.
             UnitOfWork.DependencyItemRepository.Insert(entity);
             UnitOfWork.Save();
 
@@ -121,13 +133,16 @@
 
         /// <summary>
         /// Unlike create, binding includes Id, IsActive and CreationDate, so the edit form must
-        /// post them back for Update to keep them.
+        /// post them back for Update to keep them. The pair of start and end groups is checked
+        /// against every other item; the edited item itself never counts as a duplicate.
         /// </summary>
         [HttpPost]
         public ActionResult Edit([Bind(Include = "Id,IsActive,CreationDate,StartFactorGroupId,EndFactorGroupId,Matrix,Description")] DependencyItem entity)
         {
             try
             {
+                ValidateUniqueDependency(entity);
+
                 if (ModelState.IsValid)
                 {
                     UnitOfWork.DependencyItemRepository.Update(entity);
@@ -188,5 +203,35 @@
             // Reached only after a failure; the client receives just the false flag.
             return Json(new {success = false});
         }
+
+        /// <summary>
+        /// Adds an error under EndFactorGroupId when the entity would repeat a stored pair of start
+        /// and end groups. Runs only on an otherwise valid model, because after a binding failure
+        /// the ids are not meaningful enough to look up.
+        /// </summary>
+        private void ValidateUniqueDependency(DependencyItem entity)
+        {
+            if (ModelState.IsValid && IsDuplicateDependency(entity))
+                ModelState.AddModelError("EndFactorGroupId", DuplicateDependencyMessage);
+        }
+
+        /// <summary>
+        /// Tells whether another item already links the entity's start group to its end group.
+        /// The entity's own id is left out, so an edited item never clashes with its stored row,
+        /// and a new item's default id matches nothing. The reverse direction is a different pair
+        /// and does not count; inactive items still hold their pair.
+        /// </summary>
+        private bool IsDuplicateDependency(DependencyItem entity)
+        {
+            var id = entity.Id;
+            var startFactorGroupId = entity.StartFactorGroupId;
+            var endFactorGroupId = entity.EndFactorGroupId;
+
+            return UnitOfWork.DependencyItemRepository
+                .Get(current => current.StartFactorGroupId == startFactorGroupId
+                                && current.EndFactorGroupId == endFactorGroupId
+                                && current.Id != id)
+                .Any();
+        }
     }
 }
